The drawer for adding a miscellaneous deduction closes after every successful add, so anyone entering several has to reopen it and pick the employee again each time. Let the user choose, while the drawer is open, to carry on after an add. The next deduction should start blank for the same employee, and the drawer should show how many have been added since it was opened, broken down by employee, with an obvious way to finish. Every opening should begin without that choice, so a single add still closes the drawer, and a failed add must still keep what was typed.

The drawer handles exactly one deduction per opening. When the add command succeeds, `Create` sets `IsOpen` to false, and the setter turns that into a null `Deduction`. Since `IsOpen` is just "is there a pending deduction", the drawer disappears, along with the form and whatever employee was chosen. That is fine for one entry and tedious for a batch.

The two callers I know of are data grids that hold a reference to the drawer and await `OpenDrawer()`. They ask for nothing else, so `OpenDrawer` has to keep its signature and the new behaviour has to live entirely inside the drawer. A parameter for it would make the decision per grid, when really the person typing knows whether another deduction is coming. So the choice belongs in the drawer body, as a checkbox above the form where it can be seen before submitting.

The state I need is small. `KeepOpen` holds the checkbox. `AddedFor` holds one employee entry for each deduction added since opening. I keep the employee there and not the deduction, because the summary only has to say who received how many, and the pending object is handed to the command and should not be held on to for display.

Both have to start over with each opening. The `IsOpen` setter is the right spot, because opening, the drawer's own change callback and a successful add all already pass through it. It becomes a block that sets `Deduction` exactly as today, then clears the checkbox and the list. Persisting the tick between openings would be handy for some people, but then a later single add would unexpectedly leave the drawer standing, so I prefer a predictable start.

Continuing is not the same as reopening. If I wrote `IsOpen = true` after an add, the setter would tie the new deduction to the `Employee` parameter's id, which is null when the user picked the employee by hand, and it would also wipe the running list. So a separate `StartDeduction` creates the deduction for a given employee. `OpenDrawer` already builds one from `SelectedEmployee` after loading, so it can call the same method with the same employee and get the same result.

The form needs some care. Today it is always torn down between two deductions, because the drawer closes or the loading component takes its place. When carrying on, the form component would stay in the tree and simply receive another `Deduction`. I have to assume it may hold edit or validation state built from the first object, and that could leave old input or messages on screen. Giving the form a key that changes with every started deduction makes Blazor discard it and create a new one.

For that key I use a counter, `FormNumber`, and not the deduction itself. The deduction is mutable while the user types, and if its type defined equality by value, the key would shift under the form in the middle of an entry. A number raised only in `StartDeduction` cannot do that.

`Create` also has to remember the employee before it awaits. `SelectedEmployee` is probably resolved against the loaded employee list, and that list could be replaced while the request runs. Reading it into a local first means both the next deduction and the summary entry refer to the person the deduction was actually submitted for.

What follows a success goes into `ContinueOrClose`. Without the tick it sets `IsOpen` to false, as now. With it, it records the employee and starts the next deduction. One case is easy to miss: if the drawer gets closed while the request is in flight, the setter has already cleared `KeepOpen`, so the method takes the closing branch and does not bring the drawer back. That falls out of resetting the flag in the setter, and I want a comment saying so.

As a concrete case, say the user picks employee A and submits successfully. Under the present lines `Deduction` goes to null and the drawer is gone; a second deduction for A means another `OpenDrawer` and another pick. With the tick set, `AddedFor` holds A, `Deduction` is a new object with A's id, and the form is blank. If the user adds a second one for A and then switches to B for a third, the list is A, A, B and the summary shows a total of 3, with 2 beside A and 1 beside B.

If the third command fails instead, the success branch is skipped. `Deduction` is the same object, `FormNumber` has not moved, so the form keeps its values, and the summary still says 2. If the user unticks the box before the last entry, that add closes the drawer like an ordinary one.

The summary groups by `CheckEmployeeId`, not by name, because two people can share a full name and merging them would give a misleading count. An entry can be null if no employee was resolved, so it gets a plain "No employee" label instead of throwing in the middle of a render. The Done button below the rows just sets `IsOpen` to false. That discards a half-filled form, which is what closing already means here. The summary appears only once something has been added, so the first view gains nothing but the checkbox.

On the markup, Blazor's diffing wants sequence numbers that rise in source order. The checkbox sits before the form, so I renumber the form, the loading component and the overlay rather than give the new parts numbers out of order. The summary goes through `AddContent` as a `RenderFragment`, which gives it a region of its own, so its numbers can start at zero without clashing. Its rows repeat the same numbers inside a loop, which is the normal pattern.

A component test should pin down that an add without the tick closes the drawer, and that an add with it leaves the drawer open with a different deduction object carrying the same employee id. It should also cover a failed add leaving the form and the counts alone, the A, A, B grouping, a drawer closed during the request staying closed, and a reopened drawer showing an unticked box and no summary.

@@ -3,9 +3,11 @@
  * Employee parameter or from an autocomplete over the employee list kept in Fluxor state. Callers
  * open it through OpenDrawer, which creates the pending CheckDeduction, fetches employees only
  * when none is fixed and none is cached, and then shows the autocomplete and MiscDeductionForm.
- * Submitting the form calls Create, which hands the deduction to MiscellaneousDeductionCommands
- * and closes the drawer if the command succeeds. Open and closed are not tracked by a flag of
- * their own but follow from whether a pending deduction exists.
+ * Submitting the form calls Create, which hands the deduction to MiscellaneousDeductionCommands.
+ * When the command succeeds the drawer closes or, if the user ticked the keep-open checkbox,
+ * starts another deduction for the same employee and lists what was added since it was opened.
+ * Open and closed are not tracked by a flag of their own but follow from whether a pending
+ * deduction exists.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Deduction;
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Employee;
@@ -65,15 +67,36 @@
     /// Shows the LoadingOverlay while Create awaits the add command.
     /// </summary>
     private bool LoadOverlay { get; set; } = false;
+    /// <summary>
+    /// Ticked by the user to go on to another deduction after a successful add instead of closing
+    /// the drawer; every opening starts with it unticked.
+    /// </summary>
+    private bool KeepOpen { get; set; } = false;
+    /// <summary>
+    /// One entry per deduction added since the drawer was opened, in the order of adding; an entry
+    /// is null when no employee was resolved for the deduction.
+    /// </summary>
+    private List<EmployeeDto?> AddedFor { get; } = new();
+    /// <summary>
+    /// Raised with each started deduction and used as the form's key, so that every deduction gets
+    /// a new form without input or messages left over from the one before.
+    /// </summary>
+    private int FormNumber { get; set; } = 0;
 
     private bool IsOpen
     {
         get => Deduction is not null;
         // Setting true creates a new Miscellaneous deduction tied to the Employee parameter's id,
-        // or to no id; setting false clears it.
-        set => Deduction = value
-            ? new CheckDeduction(Employee?.CheckEmployeeId, CheckDeductionType.Miscellaneous)
-            : null;
+        // or to no id; setting false clears it. Both also untick KeepOpen and empty the list of
+        // added deductions, so nothing carries over from one opening to the next.
+        set
+        {
+            Deduction = value
+                ? new CheckDeduction(Employee?.CheckEmployeeId, CheckDeductionType.Miscellaneous)
+                : null;
+            KeepOpen = false;
+            AddedFor.Clear();
+        }
     }
     
     private EmployeeDto? SelectedEmployee
@@ -115,10 +138,20 @@
 
         // Replaces the pending deduction once loading ends, using SelectedEmployee's id, which
         // equals the Employee parameter's id when one was passed.
-        Deduction = new CheckDeduction(SelectedEmployee?.CheckEmployeeId, CheckDeductionType.Miscellaneous);
+        StartDeduction(SelectedEmployee);
 
         LoadingData = false;
         StateHasChanged();
+    }
+
+    // -----------------------------------------
+    // Start a blank deduction for an employee
+    // -----------------------------------------
+    private void StartDeduction(EmployeeDto? employee)
+    {
+        // Unlike setting IsOpen, this keeps the checkbox and the list of added deductions.
+        Deduction = new CheckDeduction(employee?.CheckEmployeeId, CheckDeductionType.Miscellaneous);
+        FormNumber++;
     }
 
     // -----------------------------------------
@@ -145,18 +178,37 @@
         LoadOverlay = true;
         // Renders first so the overlay covers the drawer for the whole request.
         StateHasChanged();
+        // Read before the request, so that a change to the employee list meanwhile cannot lose the
+        // employee this deduction was submitted for.
+        var employee = SelectedEmployee;
         var result = await MiscellaneousDeductionCommands.Add(Deduction, true, true);
 
-        // A successful add clears Deduction, closing the drawer and removing the form; a failed
-        // one leaves the drawer open with the entered values.
+        // A failed add leaves the drawer open with the entered values and the list of added
+        // deductions as it was.
         if (result.Succeeded)
         {
-            // close the drawer
-            IsOpen = false;
+            ContinueOrClose(employee);
         }
 
         LoadOverlay = false;
         StateHasChanged();
+    }
+
+    // -----------------------------------------
+    // Go on to the next deduction or close
+    // -----------------------------------------
+    private void ContinueOrClose(EmployeeDto? employee)
+    {
+        // Closing the drawer unticks KeepOpen, so a drawer closed while the request was running
+        // also ends up here and is not brought back.
+        if (!KeepOpen)
+        {
+            IsOpen = false;
+            return;
+        }
+
+        AddedFor.Add(employee);
+        StartDeduction(employee);
     }
 
     // -----------------------------------------
@@ -240,27 +292,77 @@
                         content.CloseComponent();
                     }
                     content.CloseElement();
-                    content.OpenComponent<MiscDeductionForm>(38);
+                    // Sits above the form so the choice is seen before submitting.
+                    content.OpenComponent<MudCheckBox<bool>>(38);
+                    content.AddComponentParameter(39, "Class", "mb-4");
+                    content.AddComponentParameter(40, "Label", "Keep open to add another");
+                    content.AddComponentParameter(41, "Color", Color.Primary);
+                    content.AddComponentParameter(42, "Value", KeepOpen);
+                    content.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => KeepOpen = value));
+                    content.CloseComponent();
+                    content.OpenComponent<MiscDeductionForm>(44);
+                    // A changed key makes Blazor replace the form instead of reusing it.
+                    content.SetKey(FormNumber);
                     // MiscDeductionForm binds to the pending CheckDeduction, and its submit calls
                     // Create, which sends that same object.
-                    content.AddComponentParameter(39, "Deduction", Deduction);
-                    content.AddComponentParameter(40, "OnSubmitAsync", new Func<Task>(Create));
-                    content.AddComponentParameter(41, "ButtonText", "Add Deduction");
+                    content.AddComponentParameter(45, "Deduction", Deduction);
+                    content.AddComponentParameter(46, "OnSubmitAsync", new Func<Task>(Create));
+                    content.AddComponentParameter(47, "ButtonText", "Add Deduction");
                     content.CloseComponent();
+                    if (AddedFor.Count > 0)
+                    {
+                        content.AddContent(48, (RenderFragment)BuildAddedSummary);
+                    }
                 }
             }
             else
             {
-                content.OpenComponent<LoadingData>(42);
+                content.OpenComponent<LoadingData>(49);
                 content.CloseComponent();
             }
             content.CloseElement();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(43, "\n\n");
+        builder.AddMarkupContent(50, "\n\n");
         // Sits outside the drawer and shows whenever LoadOverlay is true.
-        builder.OpenComponent<LoadingOverlay>(44);
-        builder.AddComponentParameter(45, "Loading", LoadOverlay);
+        builder.OpenComponent<LoadingOverlay>(51);
+        builder.AddComponentParameter(52, "Loading", LoadOverlay);
         builder.CloseComponent();
     }
+
+    // -----------------------------------------
+    // Layout of the deductions added since opening
+    // -----------------------------------------
+    private void BuildAddedSummary(RenderTreeBuilder summary)
+    {
+        // Rendered as a fragment of its own, so its sequence numbers are separate from those in
+        // BuildRenderTree.
+        summary.OpenElement(0, "div");
+        summary.AddAttribute(1, "class", "d-flex flex-column gap-2 mt-6");
+        summary.OpenComponent<MudText>(2);
+        summary.AddComponentParameter(3, "Typo", Typo.subtitle2);
+        summary.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, $"Added since opening: {AddedFor.Count}")));
+        summary.CloseComponent();
+        // Grouped by id and not by name, since two employees can share a name.
+        foreach (var group in AddedFor.GroupBy(x => x?.CheckEmployeeId))
+        {
+            summary.OpenElement(6, "div");
+            summary.AddAttribute(7, "class", "d-flex justify-space-between");
+            summary.OpenElement(8, "span");
+            summary.AddContent(9, group.First()?.FullName ?? "No employee");
+            summary.CloseElement();
+            summary.OpenElement(10, "span");
+            summary.AddContent(11, group.Count().ToString());
+            summary.CloseElement();
+            summary.CloseElement();
+        }
+        // Closes the drawer; like any other close it drops the deduction in progress.
+        summary.OpenComponent<MudButton>(12);
+        summary.AddComponentParameter(13, "Variant", Variant.Outlined);
+        summary.AddComponentParameter(14, "Color", Color.Primary);
+        summary.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsOpen = false));
+        summary.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, "Done")));
+        summary.CloseComponent();
+        summary.CloseElement();
+    }
 }
